The attribute lists in this dataset container repeat their access settings by hand. Every device read-only parameter spells out the same readable/writable pair and user level validity. Every ordinary operator parameter spells out the same locking-state dependency and user levels. Only a comment says that these settings belong together, so a new or altered entry can easily miss one and still compile. Please state each of the two conventions once and have the matching parameters take their settings from there. Every parameter must end up with exactly the same attributes, values and order as today.

The factories here each return a flat array of decorator attributes, and two groups stand out. Check back mask, disabled state alarm sum, readback value, RCAS out status and permitted mode all carry `DeviceReadableWritableAttribute(true, false)` near the top and `UserLevelValidityAttribute(1)` at the end. Simulate status, RCAS in value, the two batch values and the tag description all carry a `DependencyAttribute` fed with `STD_LockingState_1` and close with `UserLevelAttribute(1, 2)`.

That pairing is a rule, but today it exists only as a comment inside the check back mask factory. The comment says that an entry with the readable/writable pair also uses the validity attribute and has no dependency. Nothing in the code holds an author to it. An array initializer accepts any mix of decorators, so a read-only entry without its validity attribute, or an operator entry without its dependency, compiles just as well as a correct one.

The cause is that each factory mixes two kinds of information in one list. The slot, help link, default, range and label belong to the one parameter. The access settings belong to the kind of parameter. Since both are written in the same place and the same form, a reader has to compare whole lists to see whether an entry differs on purpose or by accident.

I therefore put each convention in one private static method. `ComposeReadOnlyAttributes` takes the specific attributes and frames them with the readable/writable pair and the validity attribute. `ComposeLockableAttributes` takes the dependency class, an optional dataset affinity, the label and the specific attributes, and adds the locking-state dependency and the user levels itself. A factory that calls one of them cannot leave out a shared part.

Order is the point I treat most carefully. I do not know that the framework ignores the position of a decorator, so I assume it may matter and keep every list in its present sequence. This is why the second method takes affinity and label as separate arguments: both come after the dependency today, while the slot, range and constraint come before it. One trailing bag of attributes could not reproduce that without moving the dependency.

The disabled state alarm sum shows the first method at work. The present array has nine entries: `NotPersistentAttribute`, the readable/writable pair, slot 10, 129, the help link, the default 256, the bit enumeration list, the constraint, the label and the validity attribute. With `false` as its first argument, the new method adds `NotPersistentAttribute`, then the pair, then the six attributes passed in, then the validity attribute. That is the same nine in the same order.

For the second method, take the batch unit procedure. Today it yields eight entries: slot 10, 131, help link, the 0 to 65535 range, `U16MinMaxRule`, the dependency, affinity 3, the label and the user levels. Afterwards the four specific attributes come first, and the method appends dependency, affinity, label and levels, which again makes eight. The RCAS in value has no affinity, so it passes `null`, the method skips that step, and the list stays at seven entries.

The non-persistent marker needs its own treatment because it sits in front of the readable/writable pair in both entries that have it. If I passed it among the specific attributes, it would land behind the pair. A `persistent` flag on the method keeps it at the head. A bare `false` at a call site says little, so the comments in those two factories state what it stands for.

I considered a single method with switches for both groups, but that would bring back the problem, because a caller could again ask for a combination that the rule forbids. I also considered shared static arrays holding the common attributes. The file header promises that each factory builds a new array on every call and that no caller shares another's list. Building a fresh list and returning `ToArray()` keeps that promise, and the attribute objects are new each time as well.

The second method is deliberately narrow. It covers parameters whose dependency names only the locking state and whose user levels are 1 and 2. The header already notes that the fail-safe value also names the fail-safe type field, and entries of that sort go on listing their attributes in full. Stretching the method with extra input names and optional levels for a few special cases would make it harder to read than the arrays it replaces.

One small difference remains inside the operator factories: the label and affinity objects are now constructed before the slot attribute, because arguments are evaluated from left to right. The resulting array is not affected. It would matter only if an attribute constructor had a side effect that depended on the others, which is most unlikely for objects that just hold constants, though a quick look at the framework can confirm it.

The container is a partial class, so the two new names share one scope with every other part of it. I choose names that do not follow the `_Attrs` pattern of the parameter factories, which makes a clash improbable, and the compiler would report one immediately. The factories keep their names, their empty parameter lists and their return type, so whatever calls them, probably the container's constructor, needs no change. I write `global::System.Type` and the generic list with their full names, in line with the `global::` style of the usings and without adding an import.

The comments have to follow. The statement of the rule moves from the check back mask factory to the method that now applies it. The remark that `NotPersistentAttribute` appears only in two entries would become false, since the attribute itself is now created in one shared place, so I reword it. The header gains a sentence on where the shared attributes come from.

A test should pin the result and not the route. For each of the ten factories it should compare the sequence of attribute types with the present one, and check the length: for example nine for the disabled state alarm sum, seven for the RCAS in value and ten for the tag description. It should also check that the two non-persistent entries begin with `NotPersistentAttribute`, that the tag description keeps affinity 1 while the batch values keep 3, and that two calls to one factory return different array instances. The factories are private, so such a test needs reflection or has to inspect the finished data objects.

@@ -3,7 +3,10 @@
  * that each return the decorator attributes for one named parameter. Each factory builds a new
  * array on every call, so no caller shares or alters another caller's list. The arrays give each
  * parameter its PROFIBUS slot pair, help link, default, range or enumeration, constraint rule,
- * label resources and user level. Links between parameters are made by name strings. Most
+ * label resources and user level. Parameters that the device only lets us read, and parameters
+ * with user levels 1 and 2 that depend on the locking state alone, get their shared attributes
+ * from two private compose methods; the others list theirs in full. Links between parameters are
+ * made by name strings. Most
  * dependency lists name STD_LockingState_1, the fail-safe value also names the fail-safe type
  * field declared here, and the input selector names the two value fields declared here for
  * refresh.
@@ -46,6 +49,54 @@
         /// </summary>
         public EDDFloatDataObject DISP_Value01_100Percent_1;
         
+        /// <summary>
+        /// Composes the attributes of a parameter that can be read from the device but not written.
+        /// Such a parameter always has the readable/writable pair (true, false) together with
+        /// UserLevelValidityAttribute, and it has no DependencyAttribute.
+        /// </summary>
+        /// <param name="persistent">false puts NotPersistentAttribute at the head of the list</param>
+        /// <param name="specific">attributes of the one parameter, kept in the given order</param>
+        private static DataObjectDecoratorAttributeBase[] ComposeReadOnlyAttributes(
+            bool persistent,
+            params DataObjectDecoratorAttributeBase[] specific)
+        {
+            var attributes = new global::System.Collections.Generic.List<DataObjectDecoratorAttributeBase>();
+            if (!persistent)
+            {
+                attributes.Add(new NotPersistentAttribute());
+            }
+            attributes.Add(new DeviceReadableWritableAttribute(true, false));
+            attributes.AddRange(specific);
+            attributes.Add(new UserLevelValidityAttribute(1));
+            return attributes.ToArray();
+        }
+        
+        /// <summary>
+        /// Composes the attributes of a parameter with user levels 1 and 2 whose dependency class
+        /// gets STD_LockingState_1 as its only named input. The result holds the specific
+        /// attributes first, then dependency, dataset affinity, label and user levels.
+        /// </summary>
+        /// <param name="dependencyType">dependency class of the parameter</param>
+        /// <param name="datasetAffinity">dataset affinity, or null if the parameter has none</param>
+        /// <param name="label">label of the parameter</param>
+        /// <param name="specific">attributes of the one parameter, kept in the given order</param>
+        private static DataObjectDecoratorAttributeBase[] ComposeLockableAttributes(
+            global::System.Type dependencyType,
+            DatasetAffinityAttribute datasetAffinity,
+            ConstantLabelAttribute label,
+            params DataObjectDecoratorAttributeBase[] specific)
+        {
+            var attributes = new global::System.Collections.Generic.List<DataObjectDecoratorAttributeBase>(specific);
+            attributes.Add(new DependencyAttribute(dependencyType, new [] {"STD_LockingState_1"}));
+            if (datasetAffinity != null)
+            {
+                attributes.Add(datasetAffinity);
+            }
+            attributes.Add(label);
+            attributes.Add(new UserLevelAttribute(1, 2));
+            return attributes.ToArray();
+        }
+        
         
         
         /// <summary>
@@ -54,20 +105,14 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DOPA_CheckBackMask_3_Attrs()
         {
-            // In this file every entry with the readable/writable pair (true, false) also uses
-            // UserLevelValidityAttribute and has no DependencyAttribute. Entries without that pair
-            // use UserLevelAttribute and a dependency class.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                    new DeviceReadableWritableAttribute(true, false),
+            return ComposeReadOnlyAttributes(
+                    true,
                     new CommunicationConfigPROFIBUSSlotAttribute(10, 50),
                     new ConstantHelpLinkAttribute(""),
                     new ConstantStringDefaultAttribute(new byte[] { 0, 0, 0 }),
                     new EDDStringSizeAttribute(3),
                     new NoConstraintsAttribute(),
-                    new ConstantLabelAttribute("DeviceModelResources", "CheckBackMask", "e5f4f7e9-7bcd-b0bf-96e0-abb850065c4b", "check back mask", "no description available"),
-                    new UserLevelValidityAttribute(1)
-            };
+                    new ConstantLabelAttribute("DeviceModelResources", "CheckBackMask", "e5f4f7e9-7bcd-b0bf-96e0-abb850065c4b", "check back mask", "no description available"));
         }
         
         /// <summary>
@@ -76,20 +121,16 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DOPA_DisabledStateAlarmSum_3_Attrs()
         {
-            // NotPersistentAttribute appears only here and on the permitted mode in this file, and
-            // both also carry the (true, false) readable/writable pair.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                    new NotPersistentAttribute(),
-                    new DeviceReadableWritableAttribute(true, false),
+            // The leading false makes this entry not persistent. In this file only the permitted
+            // mode does the same.
+            return ComposeReadOnlyAttributes(
+                    false,
                     new CommunicationConfigPROFIBUSSlotAttribute(10, 129),
                     new ConstantHelpLinkAttribute(""),
                     new ConstantU16DefaultAttribute(256),
                     new ConstantEDDBitEnumeratedListAttribute(typeof(AlarmSumStructure_BIT_ENUM16)),
                     new ConstraintAttribute(typeof(EDDBitEnumValidationRule)),
-                    new ConstantLabelAttribute("DeviceModelResources", "DisabledStateAlarmSum", "60527c48-0410-0ff2-4746-10179ea4c2ce", "Disabled state alarm sum.", "no description available"),
-                    new UserLevelValidityAttribute(1)
-            };
+                    new ConstantLabelAttribute("DeviceModelResources", "DisabledStateAlarmSum", "60527c48-0410-0ff2-4746-10179ea4c2ce", "Disabled state alarm sum.", "no description available"));
         }
         
         /// <summary>
@@ -101,18 +142,16 @@
             // The same "#x" string is given as both edit and display format, so entry and display
             // share one format. The dependency class gets STD_LockingState_1 as its only named
             // input.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return ComposeLockableAttributes(
+                    typeof(DOPA_SimulateStatus_3_GlobalDep),
+                    null,
+                    new ConstantLabelAttribute("DeviceModelResources", "SimulateStatus", "d10114f4-c4e0-c3a1-c3f3-9acbd9a53077", "Simulate status", "no description available"),
                     new CommunicationConfigPROFIBUSSlotAttribute(10, 144),
                     new ConstantHelpLinkAttribute("DOPA_SimulateStatus_3_1.html"),
                     new ConstantRangeAttribute((byte)0, (byte)255),
                     new ConstantEDDEditFormatAttribute("#x"),
                     new ConstantEDDDisplayFormatAttribute("#x"),
-                    new ConstraintAttribute(typeof(U8MinMaxRule)),
-                    new DependencyAttribute(typeof(DOPA_SimulateStatus_3_GlobalDep), new [] {"STD_LockingState_1"}),
-                    new ConstantLabelAttribute("DeviceModelResources", "SimulateStatus", "d10114f4-c4e0-c3a1-c3f3-9acbd9a53077", "Simulate status", "no description available"),
-                    new UserLevelAttribute(1, 2)
-            };
+                    new ConstraintAttribute(typeof(U8MinMaxRule)));
         }
         
         /// <summary>
@@ -123,16 +162,14 @@
         {
             // This slot attribute takes a third argument, true, which in this file also appears on
             // the readback value slot (138) and the RCAS out status slot (143).
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return ComposeLockableAttributes(
+                    typeof(DOPA_RCASInValueDigital_3_GlobalDep),
+                    null,
+                    new ConstantLabelAttribute("DeviceModelResources", "RCASInValue", "c4cab7bb-b7a4-8ca8-baf1-5facc4b1d678", "RCAS in value", "no description available"),
                     new CommunicationConfigPROFIBUSSlotAttribute(10, 140, true),
                     new ConstantHelpLinkAttribute("DOPA_RCASInValueDigital_3_1.html"),
                     new ConstantRangeAttribute((byte)0, (byte)255),
-                    new ConstraintAttribute(typeof(U8MinMaxRule)),
-                    new DependencyAttribute(typeof(DOPA_RCASInValueDigital_3_GlobalDep), new [] {"STD_LockingState_1"}),
-                    new ConstantLabelAttribute("DeviceModelResources", "RCASInValue", "c4cab7bb-b7a4-8ca8-baf1-5facc4b1d678", "RCAS in value", "no description available"),
-                    new UserLevelAttribute(1, 2)
-            };
+                    new ConstraintAttribute(typeof(U8MinMaxRule)));
         }
         
         /// <summary>
@@ -144,17 +181,14 @@
             // DatasetAffinityAttribute with 3 and the shared up/download dataset string repeats on
             // the batch operation, fail-safe value, display format and input selector entries. The
             // tag description uses 1 instead.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return ComposeLockableAttributes(
+                    typeof(DOPA_BatchRUP_3_GlobalDep),
+                    new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                    new ConstantLabelAttribute("DeviceModelResources", "BatchRecipeUnitProcedure", "4e67fdeb-aeb5-a8b1-a3cd-79b2c89bc9ce", "Batch Recipe Unit Procedure", "no description available"),
                     new CommunicationConfigPROFIBUSSlotAttribute(10, 131),
                     new ConstantHelpLinkAttribute("DOPA_BatchRUP_3_1.html"),
                     new ConstantRangeAttribute((ushort)0, (ushort)65535),
-                    new ConstraintAttribute(typeof(U16MinMaxRule)),
-                    new DependencyAttribute(typeof(DOPA_BatchRUP_3_GlobalDep), new [] {"STD_LockingState_1"}),
-                    new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                    new ConstantLabelAttribute("DeviceModelResources", "BatchRecipeUnitProcedure", "4e67fdeb-aeb5-a8b1-a3cd-79b2c89bc9ce", "Batch Recipe Unit Procedure", "no description available"),
-                    new UserLevelAttribute(1, 2)
-            };
+                    new ConstraintAttribute(typeof(U16MinMaxRule)));
         }
         
         /// <summary>
@@ -165,15 +199,12 @@
         {
             // Slot 10, 138 passes true as the third argument, and the value is constrained by
             // U8MinMaxRule.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                    new DeviceReadableWritableAttribute(true, false),
+            return ComposeReadOnlyAttributes(
+                    true,
                     new CommunicationConfigPROFIBUSSlotAttribute(10, 138, true),
                     new ConstantHelpLinkAttribute("DOPA_ReadbackValueDigital_3_1.html"),
                     new ConstraintAttribute(typeof(U8MinMaxRule)),
-                    new ConstantLabelAttribute("DeviceModelResources", "ReadbackValue", "5b6267d4-8bcd-a7a4-beee-9ca898a7bae1", "Readback value", "no description available"),
-                    new UserLevelValidityAttribute(1)
-            };
+                    new ConstantLabelAttribute("DeviceModelResources", "ReadbackValue", "5b6267d4-8bcd-a7a4-beee-9ca898a7bae1", "Readback value", "no description available"));
         }
         
         /// <summary>
@@ -207,17 +238,14 @@
         private static DataObjectDecoratorAttributeBase[] DOPA_RCASOutStatus_3_Attrs()
         {
             // Slot 10, 143 also passes true as the third slot argument.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                    new DeviceReadableWritableAttribute(true, false),
+            return ComposeReadOnlyAttributes(
+                    true,
                     new CommunicationConfigPROFIBUSSlotAttribute(10, 143, true),
                     new ConstantHelpLinkAttribute("DOPA_RCASOutStatus_3_1.html"),
                     new ConstantEDDEditFormatAttribute("#x"),
                     new ConstantEDDDisplayFormatAttribute("#x"),
                     new ConstraintAttribute(typeof(U8MinMaxRule)),
-                    new ConstantLabelAttribute("DeviceModelResources", "RCASOutStatus", "9bacd7b1-e1f3-90d1-be07-afc850065c69", "RCAS out status", "no description available"),
-                    new UserLevelValidityAttribute(1)
-            };
+                    new ConstantLabelAttribute("DeviceModelResources", "RCASOutStatus", "9bacd7b1-e1f3-90d1-be07-afc850065c69", "RCAS out status", "no description available"));
         }
 
         /// <summary>
@@ -226,18 +254,14 @@
         private static DataObjectDecoratorAttributeBase[] DOPA_PermittedMode_3_Attrs()
         {
             // The label uses the resource key ModeBlockPermitted, which differs from the
-            // parameter's own name.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                    new NotPersistentAttribute(),
-                    new DeviceReadableWritableAttribute(true, false),
+            // parameter's own name. The leading false makes this entry not persistent.
+            return ComposeReadOnlyAttributes(
+                    false,
                     new CommunicationConfigPROFIBUSSlotAttribute(10, 124),
                     new ConstantHelpLinkAttribute("DOPA_PermittedMode_3_1.html"),
                     new ConstantU8DefaultAttribute(186),
                     new ConstraintAttribute(typeof(U8MinMaxRule)),
-                    new ConstantLabelAttribute("DeviceModelResources", "ModeBlockPermitted", "4e0104be-d7ee-b2b8-99f2-9bb4b97ad0c7", "Mode block permitted", "no description available"),
-                    new UserLevelValidityAttribute(1)
-            };
+                    new ConstantLabelAttribute("DeviceModelResources", "ModeBlockPermitted", "4e0104be-d7ee-b2b8-99f2-9bb4b97ad0c7", "Mode block permitted", "no description available"));
         }
         
         /// <summary>
@@ -249,19 +273,16 @@
         {
             // The default is a blank-filled string, and this entry has dataset affinity 1, unlike
             // the other entries here, which use 3.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return ComposeLockableAttributes(
+                    typeof(DOPA_TagDesc_3_GlobalDep),
+                    new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+                    new ConstantLabelAttribute("DeviceModelResources", "TagDescription", "e8fae5ec-d3dd-b71c-5b72-26493538707c", "Tag description", "no description available"),
                     new CommunicationConfigPROFIBUSSlotAttribute(10, 18),
                     new ConstantHelpLinkAttribute("DOPA_TagDesc_3_1.html"),
                     new ConstantStringDefaultAttribute("                                "),
                     new ConstantStringValidationRegexAttribute("^.{0,32}$"),
                     new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                    new EDDStringSizeAttribute(32),
-                    new DependencyAttribute(typeof(DOPA_TagDesc_3_GlobalDep), new [] {"STD_LockingState_1"}),
-                    new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-                    new ConstantLabelAttribute("DeviceModelResources", "TagDescription", "e8fae5ec-d3dd-b71c-5b72-26493538707c", "Tag description", "no description available"),
-                    new UserLevelAttribute(1, 2)
-            };
+                    new EDDStringSizeAttribute(32));
         }
 
         /// <summary>
@@ -271,17 +292,14 @@
         private static DataObjectDecoratorAttributeBase[] DOPA_BatchOperation_3_Attrs()
         {
             // Slot 10, 132 sits next to the unit procedure's slot 10, 131.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return ComposeLockableAttributes(
+                    typeof(DOPA_BatchOperation_3_GlobalDep),
+                    new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                    new ConstantLabelAttribute("DeviceModelResources", "BatchOperation", "b80009de-aeca-bfc0-cff3-a2bacea03066", "Batch operation", "no description available"),
                     new CommunicationConfigPROFIBUSSlotAttribute(10, 132),
                     new ConstantHelpLinkAttribute("DOPA_BatchOperation_3_1.html"),
                     new ConstantRangeAttribute((ushort)0, (ushort)65535),
-                    new ConstraintAttribute(typeof(U16MinMaxRule)),
-                    new DependencyAttribute(typeof(DOPA_BatchOperation_3_GlobalDep), new [] {"STD_LockingState_1"}),
-                    new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                    new ConstantLabelAttribute("DeviceModelResources", "BatchOperation", "b80009de-aeca-bfc0-cff3-a2bacea03066", "Batch operation", "no description available"),
-                    new UserLevelAttribute(1, 2)
-            };
+                    new ConstraintAttribute(typeof(U16MinMaxRule)));
         }
 
         /// <summary>
